When both sides of a three-way merge change the same row value, or rearrange the same tables, fields or rows differently, the merge can only report a conflict. Someone who already knows which side should win still has to settle each one by hand. Let the caller choose a winning side for these value and order conflicts, for the whole merge or for a single table, and let them see afterwards what was settled that way. If nothing is chosen, results must stay exactly as they are today. Conflicts over names, types and other settings should still be reported.

The merge has two places where it decides, on its own, that both sides touched the same thing. ProcessMatchingEntities does it for a single cell, and CheckOrder does it for the order of tables, fields and rows. Both end the same way: when the base cannot point to one side, a conflict callback runs and nothing else happens for that item. The class holds three repos and nothing that expresses a preference, so a caller who knows that one side is authoritative cannot say so.

For cells, the present loop skips a field whose stored values agree on the two sides. Otherwise it raises a conflict flag when t0 is null, or when both f1 and f2 differ from f0. Only when exactly one side moved does it touch a filter: filter for a move on repo2, filterLocal for a move on repo1. A conflicting cell therefore reaches neither filter, and that is the gap I want to be able to close on request.

Take one cell where the base holds 10, repo1 holds 12 and repo2 holds 15. Today notEqual0 and notEqual1 are both true, so addConflict runs and neither addChange nor addLocalChange is triggered by that cell. With no preference set, the new lines give the same outcome. With repo2 preferred, the cell goes to filter and addChange runs for the row, just as if repo1 still held 10. With repo1 preferred, it goes to filterLocal and addLocalChange runs.

That equivalence is the heart of the design. A settled conflict should look exactly like a one-sided change, because the records for one-sided changes already exist and whatever consumes them already has to handle them. I don't need a new kind of merge record, and I don't need to know how a conflict record gets resolved later. I only clear the losing side's changed flag and let the existing branches do their work.

The null base fits the same shape. If t0 is null, both sides count as changed, and this is what the current conflict = true amounts to. A row that both sides added under the same id, with 5 on one side and 7 on the other, is a conflict by default and becomes a plain change towards the preferred side otherwise. Writing it as t0 == null || ... also keeps t0.Index from being read when there is no base row, so the short circuit matters and must stay in that order.

There is one odd case to preserve. If neither side differs from the base although the two sides differ from each other, the present code does nothing. That should only happen if the comparison is not transitive, but my branches test changed2 and then changed1, so such a cell still falls through silently. I would rather keep that than turn it into a change by accident.

CheckOrder gets the same treatment. With base a,b,c, repo1 b,a,c and repo2 c,a,b, both comparisons against the base report a difference and addConflict runs today. With repo2 preferred, orderChanged0 is cleared and addChange runs; with repo1 preferred, addLocalChange runs. Its fallback differs from the cell loop: whatever is not a repo1-only move ends in addChange, and I keep that final else as it is.

The repo1-side order callbacks for tables and rows go through result.Add with swapped arguments, not through AddLocal. I leave that alone. Choosing repo1 should produce the same record that a lone reordering on repo1 produces now, and rerouting those records is a separate question that would change results for people who choose nothing.

One alternative is to run over the finished result and convert its conflicts into changes. That would mean taking conflict records apart again, and for cells it would mean rebuilding the filters and the paired lists of rows after the fact. Deciding at the point of classification is simpler, since f1, t1 and both filters are in hand. It also keeps a settled cell out of the conflicts record altogether, so a table whose conflicts are all settled contributes no conflict record for its cells.

I keep settings such as names, types and configuration out of this. They are compared through merger.Check, which owns its own decision, and a silent choice about a field's type is far riskier than one about a cell. These clashes also tend to be few, while cells multiply with the number of rows, so the effort saved is probably mostly in the cells. The documentation on the new setting has to state this limit plainly, otherwise a user could expect a merge free of every conflict.

One setting for the whole merge is too coarse by itself, because a translation table and a balance table may well have different owners. So there is a default, ConflictPolicy, and SetConflictPolicy overrides it for one table by id. Ids suit this better than names, since a table may be renamed on one side. The override covers that table's cells, its field order and its row order. The order of the tables themselves belongs to no single table, so it follows the default. An override of Report also works, which lets someone prefer one side everywhere except in a table they want to review.

Settling conflicts automatically discards somebody's work, so it should leave a trace. ResolvedConflicts lists each settled item with its kind, the policy applied and, where they exist, the table, field and row from repo1. Merge starts a new list on every call, matching the fresh BGMergeResult it builds, and a list obtained after an earlier call keeps its content. A separate list on the merger leaves the result type untouched. CheckOrder hands the policy it used to its callback, so the recorded winner is the one that was applied.

Compatibility rests on two points. The constructor still takes three repos, so the wizard code that creates a merger and calls Merge directly keeps working and gets the Report default. ProcessMatchingEntities is public and static, and custom mergers probably call it, so the existing signature stays and forwards to a longer overload with Report and no callback for settled cells. CheckOrder is private, so its parameter list can simply grow as long as all three of its calls are updated together.

Tests should pin the cell with 10, 12 and 15 under all three policies, checking which filter receives it and that addConflict stays silent once a side is preferred. A row with one conflicting cell and another cell changed only on the losing side is worth its own case: the second cell must still be taken from the side that changed it, because a preference applies to conflicts and not to whole rows. I would add a row missing from the base, an order conflict with and without a base, a table override against a different default, and two consecutive Merge calls to show that the settled list does not accumulate.

@@ -6,7 +6,9 @@
  * items by key and sort them into added, deleted or matching, and the base decides which side made
  * a change. Changes made on repo2's side go through result.Add, changes on repo1's side go through
  * AddLocal, and cases where both sides changed become conflicts. CheckOrder applies the same base
- * comparison to the order of items.
+ * comparison to the order of items. Conflicts over entity values and over order can be settled in
+ * favour of one side with ConflictPolicy and SetConflictPolicy; they then become changes of that
+ * side and are listed in ResolvedConflicts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,81 @@
         public BGRepo Repo2 => repo2;
 
         /// <summary>
+        /// What to do when both sides changed the same entity value or the same order. Conflicts
+        /// over names, types and other settings are always reported.
+        /// </summary>
+        public enum ConflictPolicyEnum
+        {
+            //leave the conflict in the result
+            Report,
+            //turn the conflict into a change made by repo1
+            PreferRepo1,
+            //turn the conflict into a change made by repo2
+            PreferRepo2
+        }
+
+        public enum ConflictKindEnum
+        {
+            Value,
+            MetaOrder,
+            FieldOrder,
+            EntityOrder
+        }
+
+        /// <summary>
+        /// One conflict settled by a policy. Meta is null for MetaOrder, Field and Entity are set
+        /// for Value only. All objects are taken from repo1.
+        /// </summary>
+        public class ResolvedConflict
+        {
+            public readonly ConflictKindEnum Kind;
+            public readonly ConflictPolicyEnum Policy;
+            public readonly BGMetaEntity Meta;
+            public readonly BGField Field;
+            public readonly BGEntity Entity;
+
+            public ResolvedConflict(ConflictKindEnum kind, ConflictPolicyEnum policy, BGMetaEntity meta, BGField field, BGEntity entity)
+            {
+                Kind = kind;
+                Policy = policy;
+                Meta = meta;
+                Field = field;
+                Entity = entity;
+            }
+        }
+
+        private readonly Dictionary<BGId, ConflictPolicyEnum> metaPolicies = new Dictionary<BGId, ConflictPolicyEnum>();
+        private List<ResolvedConflict> resolvedConflicts = new List<ResolvedConflict>();
+
+        /// <summary>
+        /// Used for the order of metas and for every meta without a policy of its own.
+        /// </summary>
+        public ConflictPolicyEnum ConflictPolicy { get; set; } = ConflictPolicyEnum.Report;
+
+        /// <summary>
+        /// Conflicts which the last Merge call settled by a policy instead of reporting them.
+        /// </summary>
+        public IReadOnlyList<ResolvedConflict> ResolvedConflicts => resolvedConflicts;
+
+        /// <summary>
+        /// Overrides ConflictPolicy for the entity values, field order and entity order of one meta.
+        /// </summary>
+        public void SetConflictPolicy(BGId metaId, ConflictPolicyEnum policy)
+        {
+            metaPolicies[metaId] = policy;
+        }
+
+        public ConflictPolicyEnum GetConflictPolicy(BGId metaId)
+        {
+            return metaPolicies.TryGetValue(metaId, out var policy) ? policy : ConflictPolicy;
+        }
+
+        private void AddResolved(ConflictKindEnum kind, ConflictPolicyEnum policy, BGMetaEntity meta, BGField field = null, BGEntity entity = null)
+        {
+            resolvedConflicts.Add(new ResolvedConflict(kind, policy, meta, field, entity));
+        }
+
+        /// <summary>
         /// repo0 is the base that the get0 lookups and order checks compare against, and repo1 and
         /// repo2 are the two sides. The references are stored as given and are not checked here, so
         /// all three must be non-null before Merge runs.
@@ -42,6 +119,8 @@
         /// </summary>
         public BGMergeResult Merge()
         {
+            // A new list, so that one obtained after an earlier call keeps its content.
+            resolvedConflicts = new List<ResolvedConflict>();
             var result = new BGMergeResult();
             MergeAddons(result);
             MergeMetas(result);
@@ -146,9 +225,10 @@
                     merger.Check(m => m.UniqueName, BGMerge3MetaChanged.TypeEnum.UniqueName);
                 });
             // Meta order is checked after the per-meta pass, with repo0 as the base. CheckOrder
-            // decides whether a reordering belongs to one side or becomes a conflict.
+            // decides whether a reordering belongs to one side or is a conflict, which is settled
+            // by the default policy because the order of metas belongs to no single meta.
             CheckOrder(repo0, repo1, repo2, r => r.CountMeta, (r, i) => r.GetMeta(i), (r, id) => r.HasMeta(id), () => result.Add(new BGMergeMetaOrderChanged(repo1, repo2)), () => result.Add(new BGMergeMetaOrderChanged(repo2, repo1)),
-                () => result.AddConflict(new BGMergeConflictMetaOrder(repo1, repo2)));
+                () => result.AddConflict(new BGMergeConflictMetaOrder(repo1, repo2)), ConflictPolicy, p => AddResolved(ConflictKindEnum.MetaOrder, p, null));
         }
 
         private void MergeFields(BGMergeResult result)
@@ -191,7 +271,7 @@
 
                 //fields order
                 CheckOrder(m0, m1, m2, r => r.CountFields, (r, i) => r.GetField(i), (r, id) => r.HasField(id), () => result.Add(new BGMergeFieldOrderChanged(m1, m2)), () => result.Add(new BGMergeFieldOrderChanged(m2, m1)),
-                    () => result.AddConflict(new BGMergeConflictFieldOrder(m1, m2)));
+                    () => result.AddConflict(new BGMergeConflictFieldOrder(m1, m2)), GetConflictPolicy(m1.Id), p => AddResolved(ConflictKindEnum.FieldOrder, p, m1));
             });
         }
 
@@ -238,7 +318,9 @@
 
                 // Entities are not filtered. Both filters share the one conflicts record.
                 // ProcessMatchingEntities adds to filter the cells changed only on repo2 and to
-                // filterLocal the cells changed only on repo1.
+                // filterLocal the cells changed only on repo1. A cell changed on both sides goes to
+                // the filter of the side the policy prefers, or to conflicts under Report.
+                var policy = GetConflictPolicy(m1.Id);
                 Iterate(new BGMerger.IteratorForEntities(m1).ForEach, new BGMerger.IteratorForEntities(m2).ForEach, null, t => t.Id, tKey => m0?.GetEntity(tKey), m2.GetEntity, t => added.Add(t), t => deleted.Add(t), t => addedLocal.Add(t),
                     t => deletedLocal.Add(t),
                     (t0, t1, t2) => ProcessMatchingEntities(fields, t0, t1, t2, filter, filterLocal, () =>
@@ -252,7 +334,7 @@
                     {
                         changedLocal.Add(t1);
                         changed2Local.Add(t2);
-                    }, (f0, f1, f2) => { conflicts.Add(new BGMergeConflictEntityChanged(f0, f1, f2, t0, t1, t2)); }));
+                    }, (f0, f1, f2) => { conflicts.Add(new BGMergeConflictEntityChanged(f0, f1, f2, t0, t1, t2)); }, policy, f => AddResolved(ConflictKindEnum.Value, policy, m1, f, t1)));
                 // Each non-empty list becomes a single record for the whole meta with DisableApply
                 // set. Records sent through Add take (m1, m2), while those sent through AddLocal
                 // take (m2, m1).
@@ -270,9 +352,10 @@
                 if (conflicts.Count > 0) result.AddConflict(conflicts);
 
                 // Entity order is checked last. m0 may be null here, and then any order difference
-                // between the sides becomes a conflict.
+                // between the sides is a conflict, reported or settled according to the policy.
                 CheckOrder(m0, m1, m2, r => r.CountEntities, (r, i) => r.GetEntity(i), (r, id) => r.HasEntity(id), () => result.Add(new BGMergeEntityOrderChanged(m1, m2)),
-                    () => result.Add(new BGMergeEntityOrderChanged(m2, m1)), () => result.AddConflict(new BGMergeConflictEntityOrder(m1, m2)));
+                    () => result.Add(new BGMergeEntityOrderChanged(m2, m1)), () => result.AddConflict(new BGMergeConflictEntityOrder(m1, m2)),
+                    policy, p => AddResolved(ConflictKindEnum.EntityOrder, p, m1));
             });
         }
 
@@ -287,6 +370,19 @@
         public static void ProcessMatchingEntities(List<Tuple<BGField, BGField, BGField>> fields, BGEntity t0, BGEntity t1, BGEntity t2, BGMergeEntityChangedFilterDefault filter, BGMergeEntityChangedFilterDefault filterLocal,
             Action addChange, Action addLocalChange, Action<BGField, BGField, BGField> addConflict)
         {
+            ProcessMatchingEntities(fields, t0, t1, t2, filter, filterLocal, addChange, addLocalChange, addConflict, ConflictPolicyEnum.Report, null);
+        }
+
+        /// <summary>
+        /// Same as above, but a conflict is passed to addConflict only under the Report policy.
+        /// Under the other policies the preferred side is treated as the only one that changed the
+        /// value, and addResolved, if given, receives repo1's field. Example: with base A=1, repo1
+        /// A=2, repo2 A=3 and PreferRepo2, A is stored in filter as a repo2-side change. Values
+        /// changed on one side only are not affected by the policy.
+        /// </summary>
+        public static void ProcessMatchingEntities(List<Tuple<BGField, BGField, BGField>> fields, BGEntity t0, BGEntity t1, BGEntity t2, BGMergeEntityChangedFilterDefault filter, BGMergeEntityChangedFilterDefault filterLocal,
+            Action addChange, Action addLocalChange, Action<BGField, BGField, BGField> addConflict, ConflictPolicyEnum policy, Action<BGField> addResolved)
+        {
             var addedReceive = false;
             var addedSend = false;
             foreach (var (f0, f1, f2) in fields)
@@ -295,38 +391,38 @@
                 // identity, not by shared position.
                 if (f1.AreStoredValuesEqual(f2, t1.Index, t2.Index)) continue;
 
-                var conflict = false;
-                if (t0 == null)
-                {
-                    conflict = true;
+                // Without a base entity both sides count as changed.
+                var changed1 = t0 == null || !f1.AreStoredValuesEqual(f0, t1.Index, t0.Index);
+                var changed2 = t0 == null || !f2.AreStoredValuesEqual(f0, t2.Index, t0.Index);
+
+                if (changed1 && changed2)
+                {
+                    //conflict
+                    if (policy == ConflictPolicyEnum.Report)
+                    {
+                        addConflict(f0, f1, f2);
+                        continue;
+                    }
+
+                    // The losing side is treated as if it had kept the base value.
+                    changed1 = policy == ConflictPolicyEnum.PreferRepo1;
+                    changed2 = !changed1;
+                    addResolved?.Invoke(f1);
                 }
-                else
-                {
-                    //two-way merge
-                    var notEqual0 = !f1.AreStoredValuesEqual(f0, t1.Index, t0.Index);
-                    var notEqual1 = !f2.AreStoredValuesEqual(f0, t2.Index, t0.Index);
-                    if (notEqual0 && notEqual1)
-                        conflict = true;
-                    else if (notEqual1)
-                    {
-                        // Only repo2 moved away from the base, so the cell is recorded in filter
-                        // under repo1's field and entity ids.
-                        addedSend = true;
-                        //modify target
-                        filter.AddTarget(f1.Id, t1.Id);
-                    }
-                    else if (notEqual0)
-                    {
-                        addedReceive = true;
-                        //modify source
-                        filterLocal.AddTarget(f1.Id, t1.Id);
-                    }
+
+                if (changed2)
+                {
+                    // Only repo2's change counts, so the cell is recorded in filter under repo1's
+                    // field and entity ids.
+                    addedSend = true;
+                    //modify target
+                    filter.AddTarget(f1.Id, t1.Id);
                 }
-
-                if (conflict)
-                {
-                    //conflict
-                    addConflict(f0, f1, f2);
+                else if (changed1)
+                {
+                    addedReceive = true;
+                    //modify source
+                    filterLocal.AddTarget(f1.Id, t1.Id);
                 }
             }
 
@@ -421,31 +517,37 @@
         /// base it is always a conflict. With a base, an order that differs from it on both sides
         /// is a conflict, a difference only in t1 goes to addLocalChange, and every other case goes
         /// to addChange. Example: with base a,b,c, t1 a,b,c and t2 c,a,b, only t0 against t2
-        /// differs, so addChange runs.
-        /// </summary>
-        private static void CheckOrder<T, TChild>(T t0, T t1, T t2, Func<T, int> getCount, Func<T, int, TChild> getByIndex, Func<T, BGId, bool> hasChild, Action addChange, Action addLocalChange, Action addConflict)
+        /// differs, so addChange runs. A conflict goes to addConflict only under the Report policy;
+        /// otherwise addResolved receives the policy and the preferred side's callback runs.
+        /// </summary>
+        private static void CheckOrder<T, TChild>(T t0, T t1, T t2, Func<T, int> getCount, Func<T, int, TChild> getByIndex, Func<T, BGId, bool> hasChild, Action addChange, Action addLocalChange, Action addConflict,
+            ConflictPolicyEnum policy, Action<ConflictPolicyEnum> addResolved)
             where TChild : BGObject
         {
             var orderChanged = BGMerger.IsOrderChanged<T, TChild>(t1, t2, getCount, getByIndex, hasChild);
             // Nothing is reported when t1 and t2 agree, even if both differ from the base.
             if (!orderChanged) return;
 
-            if (t0 == null)
-            {
-                //order changed and there is no way to check if  t1 or t2 changed order
-                addConflict();
+            //without a base there is no way to check if t1 or t2 changed order, so both count as changed
+            var orderChanged0 = t0 == null || BGMerger.IsOrderChanged<T, TChild>(t0, t1, getCount, getByIndex, hasChild);
+            var orderChanged1 = t0 == null || BGMerger.IsOrderChanged<T, TChild>(t0, t2, getCount, getByIndex, hasChild);
+            if (orderChanged0 && orderChanged1)
+            {
+                if (policy == ConflictPolicyEnum.Report)
+                {
+                    addConflict();
+                    return;
+                }
+
+                addResolved(policy);
+                // From here on only the preferred side counts as reordered.
+                orderChanged0 = policy == ConflictPolicyEnum.PreferRepo1;
             }
+
+            if (orderChanged0)
+                addLocalChange();
             else
-            {
-                var orderChanged0 = BGMerger.IsOrderChanged<T, TChild>(t0, t1, getCount, getByIndex, hasChild);
-                var orderChanged1 = BGMerger.IsOrderChanged<T, TChild>(t0, t2, getCount, getByIndex, hasChild);
-                if (orderChanged0 && orderChanged1)
-                    addConflict();
-                else if (orderChanged0)
-                    addLocalChange();
-                else
-                    addChange();
-            }
+                addChange();
         }
     }
 }
